The record read-back test only checks the first day of a two-day schedule, and nothing parses a single day or time-period record on its own. Only the failure cases are tested for those records. The test should also show that valid ones decode correctly.

RecordsReadBackAsWritten builds a DayTimeSchedule from ten bytes with two day IDs of one time period each. It checks the weekday flags of the first day (0x41 gives Monday and Sunday but not Tuesday), and for the second day it checks only ValidUntil of 23:59. The second day's flag byte is 0x7F and its start time is 00 00. Neither is asserted. A decoder that misread the second day's flag byte, or that misread a midnight start, would still pass. The GetData round trip would not catch it either if the bytes were only copied through.

RecordsOfTheWrongLengthAreRefused shows that ScheduledDay refuses four bytes for one time period and that TimePeriod refuses null. No test builds either record directly from valid bytes. Today they are only reached through DayTimeSchedule, so a fault in how the schedule slices its input could hide a fault in the smaller records, or the other way round.

I add two checks to the existing read-back test. The second day must report Monday, Tuesday and Sunday all true, since 0x7F sets every one of the seven low bits whichever way they map to weekdays. Its first period must start at TimeSpan.Zero. I only use properties the file already reads, so I make no guesses about the other weekday names. Then I add a small test that builds a ScheduledDay from the five bytes 0x41 08 30 17 45 with one period. It must give Monday and Sunday true, Tuesday false, and a period from 08:30 to 17:45. These are the same values the full-card test writes. A TimePeriod built from 00 00 23 59 must give 00:00 to 23:59. That covers both ends of the day, including the all-zero start.

The five-byte length follows from the layout the other test already relies on. An 18-byte schedule holds two days of two periods, so each day is one flag byte plus four bytes per period. No production code changes. Only test cases are added, and no existing assertion is loosened.

@@ -94,11 +94,24 @@
             Assert.Equal(DoorBytes, door.GetData());
             Assert.Equal((true, false, true), (schedule.DaySchedules[0].Monday, schedule.DaySchedules[0].Tuesday, schedule.DaySchedules[0].Sunday));
             Assert.Equal(new TimeSpan(23, 59, 0), schedule.DaySchedules[1].TimePeriods[0].ValidUntil);
+            Assert.Equal((true, true, true), (schedule.DaySchedules[1].Monday, schedule.DaySchedules[1].Tuesday, schedule.DaySchedules[1].Sunday));
+            Assert.Equal(TimeSpan.Zero, schedule.DaySchedules[1].TimePeriods[0].ValidFrom);
             Assert.Equal(new byte[] { 0x41, 0x08, 0x30, 0x17, 0x45, 0x7F, 0x00, 0x00, 0x23, 0x59 }, schedule.GetData());
             Assert.Contains("Number of door infos:5", header.ToString());
             Assert.Contains("Is door group:True", door.ToString());
             Assert.Contains("Sunday:True", schedule.ToString());
             Assert.Contains("Valid from:08:30:00", schedule.ToString());
+        }
+
+        [Fact]
+        public void DaysAndTimePeriodsReadBackOnTheirOwn()
+        {
+            var day = new ScheduledDay(new byte[] { 0x41, 0x08, 0x30, 0x17, 0x45 }, 1);
+            var period = new TimePeriod(new byte[] { 0x00, 0x00, 0x23, 0x59 });
+
+            Assert.Equal((true, false, true), (day.Monday, day.Tuesday, day.Sunday));
+            Assert.Equal((new TimeSpan(8, 30, 0), new TimeSpan(17, 45, 0)), (day.TimePeriods[0].ValidFrom, day.TimePeriods[0].ValidUntil));
+            Assert.Equal((TimeSpan.Zero, new TimeSpan(23, 59, 0)), (period.ValidFrom, period.ValidUntil));
         }
 
         [Fact]
